The dots on the gain curve always have a 15 by 15 outline, so they crowd a small graph or a curve with many points. Let a view set their diameter through a bindable DotSize property that redraws when changed. Unset must look as today, and unusable sizes must be refused.

Each dot is an Ellipse whose Width and Height are both the literal 15, so every view that uses this control gets the same marker. On a small graph, neighbouring points closer than 15 units hide each other, and a view has no setting here to change that. The size belongs to the view and not to the gain data, so I want it on the control and not on MhaGainCurveViewModel.

The control already exposes MhaGainCurveViewModel as a dependency property with a change callback, and DotSize follows the same pattern. That makes it usable from XAML, styles and bindings. A plain property would be shorter, but it could not be a binding target. One number is enough, because the marker is round and Width and Height always match. I prefer it to a switch that hides the dots, since a small dot still shows where the points are.

The default is 15.0, written as a double because the property type is double and an int default would be rejected at registration. With DotSize unset, a dot is 15 by 15 before and after. With DotSize at 6, which has no counterpart today, each dot becomes 6 by 6. Changing it later calls BuildLinesAndSymbols, so dots already drawn take the new size without waiting for a point to change.

Zero, negative, NaN and infinite values are refused by the validation callback: NaN fails the greater-than-zero comparison, and infinity is tested separately. Setting -1 from code therefore throws an ArgumentException at the assignment, not later while an Ellipse is being built. Tests should pin the default of 15, the redraw at 6 with a view model already bound, and the refusal of 0 and NaN. The dot's placement relative to its point is probably worked out from the content size, so I still have to check by eye that a small and a large dot sit correctly on the line.

@@ -35,6 +35,15 @@
                                               OnMhaGainCurveVuewModelChangedCallback));
 
         /// <summary>
+        /// Diameter of each dot. Must be positive and finite; a change redraws the curve.
+        /// </summary>
+        public static readonly DependencyProperty DotSizeProperty =
+            DependencyProperty.Register("DotSize", typeof(double), typeof(MhaGainCurve),
+                new FrameworkPropertyMetadata(15.0,
+                                              (dependencyObject, args) => ((MhaGainCurve)dependencyObject).BuildLinesAndSymbols()),
+                value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// The filled area under the line; its points close back along a baseline of 0.01.
         /// </summary>
         private readonly GraphCurve m_backgroundCurve;
@@ -93,6 +102,12 @@
             set => SetValue(MhaGainCurveViewModelProperty, value);
         }
 
+        public double DotSize
+        {
+            get => (double)GetValue(DotSizeProperty);
+            set => SetValue(DotSizeProperty, value);
+        }
+
         private void OnAudDataPointPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (!Dispatcher.CheckAccess())
@@ -203,8 +218,8 @@
                     {
                         Content = new Ellipse
                         {
-                            Width = 15,
-                            Height = 15,
+                            Width = DotSize,
+                            Height = DotSize,
                             Fill = m_earside == Earside.Left ? Brushes.LightBlue : Brushes.Pink,
                             StrokeThickness = 1,
                             Stroke = Brushes.DarkGray
